The symbol window always opens with nothing chosen, so a user who adds the same symbol repeatedly must pick it again each time. Let the caller say which listed symbol is already chosen on opening, without affecting callers that have no preference.

The constructor takes the symbol list, a title and the text entry switch, and stores all three. It never touches Model, which is where the chosen symbol lives according to the header comment. The same comment says both Add commands are enabled only while Model is set, so a freshly opened window cannot be confirmed until the user picks something. A caller that already knows the likely choice has no way to pass it in when creating the window.

I could leave callers to assign Model themselves after construction, but then nothing ties the value to the list: Add could be enabled for a symbol that the window does not offer. The constructor has the list at hand, so it is the right place to check. An optional last parameter, initialSymbol, defaulting to null, keeps three-argument calls compiling, and for them Model is not assigned at all.

I look the symbol up with IndexOf and take the entry from the list, not the argument. If two nodes compare equal without being the same object, Model then holds the one on offer, which is probably what the view needs to highlight it. A symbol that is absent is ignored rather than rejected, because a remembered symbol may well have gone from the list since, and opening with no selection is a sensible fallback. The lookup has to come after the null check on symbols, so a null list is still rejected first.

Take a list of A, B and C. Today the window opens with no choice made by the constructor, whatever the caller would prefer. With B passed as the starting symbol, IndexOf gives 1 and Model becomes B, so Add is available at once. With D, IndexOf gives -1 and Model is left alone, just as when the argument is omitted. Tests should pin down those three cases, plus an equal but distinct instance yielding the list's own entry. It still has to be checked that the base class does not reset Model when the window is shown.

@@ -1,6 +1,7 @@
 /*
  * Backs a symbol-picking window that holds the caller's symbol list, a window title and an
- * optional text entry, while the chosen symbol lives in Model. Both Add commands are enabled only
+ * optional text entry, while the chosen symbol lives in Model. The caller may name a listed symbol
+ * that is already chosen when the window opens. Both Add commands are enabled only
  * while Model is set and close the window with a true result. Cancel closes it with false.
  */
 using LorsaRa.Common;
@@ -19,7 +20,12 @@
         private IList<ISceneNode<Vector2>> _symbols;
         private string _text;
 
-        public Data(IList<ISceneNode<Vector2>> symbols, string title, bool showTextField)
+        /// <summary>
+        /// Selects initialSymbol up front when the list contains it. Without it, or when it is not
+        /// in the list, no symbol is selected here.
+        /// </summary>
+        public Data(IList<ISceneNode<Vector2>> symbols, string title, bool showTextField,
+            ISceneNode<Vector2> initialSymbol = null)
         {
             // A null list is rejected here, so Symbols stays non-null until Clear runs.
             ValidationHelper.ValidateNonNullArgument(symbols, "symbols");
@@ -27,6 +33,16 @@
             WindowTitle = title;
             _symbols = symbols;
             ShowTextField = showTextField;
+
+            if (initialSymbol != null)
+            {
+                // Take the list's own entry, so Model is always one of the offered symbols.
+                int index = symbols.IndexOf(initialSymbol);
+                if (index >= 0)
+                {
+                    Model = symbols[index];
+                }
+            }
         }
 
         public IList<ISceneNode<Vector2>> Symbols
